When an access check falls back to its default, or SetDB cannot select a database, the caller gets no reason. A missing access key, a duplicate key, an unknown or ambiguous database name and a failed database read all look the same, and unknown databases silently turn filtering off. Callers need a readable explanation of why the last call fell back. The returned results must stay exactly as they are.

Today both entry points hide every failure behind a bare catch. SetDB uses Single on the database name, and any exception resets DbId to 0. GrantAccess uses Single to find the access key, and any exception returns defaultIfMissing. Single throws the same exception type whether nothing or several rows match, and the catch also absorbs real read errors. So a caller that gets true from GrantWriteAccess("Kunden|Fehlt", true) cannot tell whether the key was never configured, was configured twice, or the database could not be reached. After SetDB("Unbekannt"), database filtering is off with no sign of why.

I want an explanation the caller can read, without changing any boolean result or the DbId that is set. Rethrowing, or making SetDB throw, would be the louder option. But the menu handler probably calls GrantReadAccess inside a Where over menu entries, and the tests expect an unknown database name to quietly disable filtering. So exceptions have to stay contained. I will add a public static LastError string next to DbId, because the whole class already routes through one static instance. SetDB and GrantAccess will set it to a German message, matching the German texts elsewhere in the file, whenever they fall back. They will set it to null once the database or access key has been found.

To tell "missing" from "duplicate", I will replace Single with Where(...).Take(2).ToList() and branch on the count. That fetches at most two rows and keeps the same outcomes. A count of 0 or 2 leads to the same fallback that Single's exception led to before: DbId 0 in SetDB, defaultIfMissing in GrantAccess. The bare catch blocks become catch (System.Exception ex) and record ex.Message. I write the type fully qualified, as the file already does with System.Data.DataTable, so no new using is needed. The comment in SetDB about Single throwing would become false, so I will reword it. The doc comment on GrantAccess would no longer fully hold, because missing or duplicate keys still return defaultIfMissing but no longer throw an exception.

Edge cases: an exception raised later, inside the role join or from Helper.IsInRole, still reaches the catch and overwrites the null set after the key lookup, so the message is never stale. A "D" right or a database restriction that answers false is a real answer, not an error, so LastError stays null there. The design-time early return is left alone. SetDB("") will now leave a "not present" message, which is accurate. Tests should check that the message is set for "Kunden|Fehlt" and for SetDB("Unbekannt"). They should check it is null after SetDB("Produktiv") and after a found key such as "Rechte"/"Lesen". The existing assertions should keep passing unchanged.

For example, GrantWriteAccess("Kunden|Fehlt", true) returns true both before and after. Afterwards, LastError reads that the key 'Kunden|Fehlt' for the running application is not present. SetDB("Unbekannt") leaves DbId at 0 both before and after. Afterwards, LastError says the database 'Unbekannt' is not present and filtering is off.

@@ -25,17 +25,35 @@
         /// </summary>
         private int DbId { get; set; } = 0;
 
+        /// <summary>
+        /// Explains why the last SetDB call turned database filtering off or why the last
+        /// GrantReadAccess or GrantWriteAccess call fell back to defaultIfMissing. Null after a
+        /// call that found its database or access key.
+        /// </summary>
+        public static string LastError { get; private set; }
+
         public static void SetDB(string dbName)
         {
             try
             {
-                // Single throws when no database, or more than one, has this name; the catch then
-                // resets DbId to 0, which turns database filtering off.
-                instance.DbId = CommonData.LocalContext().Databases.Single(d => d.Name == dbName).Id;
+                // No database, or more than one, with this name resets DbId to 0, which turns
+                // database filtering off.
+                var ids = CommonData.LocalContext().Databases.Where(d => d.Name == dbName).Select(d => d.Id).Take(2).ToList();
+                if (ids.Count != 1)
+                {
+                    instance.DbId = 0;
+                    LastError = ids.Count == 0
+                        ? $"Datenbank '{dbName}' ist nicht vorhanden, die Datenbankfilterung ist ausgeschaltet."
+                        : $"Datenbank '{dbName}' ist mehrfach vorhanden, die Datenbankfilterung ist ausgeschaltet.";
+                    return;
+                }
+                instance.DbId = ids[0];
+                LastError = null;
             }
-            catch
+            catch (System.Exception ex)
             {
                 instance.DbId = 0;
+                LastError = $"Datenbank '{dbName}' konnte nicht gelesen werden: {ex.Message}";
             }
         }
         /// <summary>
@@ -81,7 +99,16 @@
             string windowUser = Helper.Instance.WindowUser;
             try
             {
-                var accessKey = context.AccessKeys.Single(a => a.TorletixApplication.Name == application && a.Name == functionName);
+                var keys = context.AccessKeys.Where(a => a.TorletixApplication.Name == application && a.Name == functionName).Take(2).ToList();
+                if (keys.Count != 1)
+                {
+                    LastError = keys.Count == 0
+                        ? $"Zugriffsschluessel '{functionName}' fuer Anwendung '{application}' ist nicht vorhanden."
+                        : $"Zugriffsschluessel '{functionName}' fuer Anwendung '{application}' ist mehrfach vorhanden.";
+                    return defaultIfMissing;
+                }
+                var accessKey = keys[0];
+                LastError = null;
                 var allowed = false;
                 var maps = context.MapAccessRoles.Where(m => m.AccessKeyId == accessKey.Id);
                 foreach (var map in maps.Join(context.UserRoles, a => a.UserRoleId, r => r.Id, (a, r) => new { r.Name, a.Right }))
@@ -99,8 +126,9 @@
                 }
                 return allowed;
             }
-            catch
+            catch (System.Exception ex)
             {
+                LastError = $"Zugriffsrecht '{functionName}' fuer Anwendung '{application}' konnte nicht geprueft werden: {ex.Message}";
                 return defaultIfMissing;
             }
 
